Most class-menu tests exercise only one or two classes: Rogue and Tank for switching, Ranger for refusals, Thrower for the failed change, and Support and Warrior for loading. Magician only ever appears as an unplayed page in the saved-skills tab. A class whose menu label, save number, skill slot, backup or load path is wrong can therefore slip through unnoticed. Every playable class should go through the same checks. That means choosing it from the menu and from the tutorial, keeping its own skills, being refused correctly, having its own saved page, and surviving backup restore and save and load.

The current facts each pin behaviour to whichever class the author happened to reach for. ChangingClassBacksUpAndKeepsEachClassesSkills drives the menu only for Rogue and Tank. The assertions that the save and the restore-time backup record Rogue as class 2 are the only places that tie a class to its stored number. ChangesAreRefusedWithTheirReason checks the "already active" message and the busy states only while Ranger is active. The tutorial test stops at the class list without choosing anything. The saved-skills test opens Ranger and Magician. The backups test restores a Tank state, and the load test covers Support and Warrior. Warrior, Support, Magician and Thrower are never chosen through the menu, and Magician is never played at all.

That matters because this file's job is the menu and ClassService, and both are keyed by class. A label that does not match the class name, a save number off by one for a later class, or a skill slot indexed wrongly for one class would all pass today's tests. I want a matrix: the same steps run for every playable class, so coverage no longer depends on which class a test picked.

xUnit already runs this collection, so a theory fed by member data is the natural tool. I give the class a public static TheoryData of PlayerClass named Playable. It lists Tank, Rogue, Ranger, Warrior, Support, Magician and Thrower, the seven classes the file already names. I considered enumerating the enum and dropping None. The refusal test shows the enum is cast from arbitrary integers like 42, and it may well hold values that are not real classes. So an explicit list is the honest statement of what a playable class is here.

Several theories need a second class to switch to and from. A small helper returns Tank for every class except Tank itself, which gets Rogue. Both are classes the existing tests already switch between freely, so the partner is always a known-good target and is never the class under test. Two more helpers keep the new cases readable. One parses the custom-data save for a player and the other lists a player's backup files. Both use exactly the Parse and Directory.GetFiles calls the file already uses. I leave the existing inline uses alone, since rewriting them is not part of this purpose.

The first theory drives the full four-click menu flow through ChangeTo with the enum's name, which is how the existing tests already name labels ("Rogue", "Tank", "Magician"). Before choosing, it raises 25 Swords XP. The existing test shows this becomes level 1 with 15 left in slot 0 of the single backup. So for every class I can assert that slot, that the backup's CurrentClass is that of None, and that the new class starts with Swords at zero. I also assert that the save's CurrentClass equals the class's own number. For Rogue that gives 2, matching today's assertion. For Magician it checks a value no test touches now.

The second theory is about per-class skill storage, and there is a subtlety. The existing numbers show that classes weigh XP differently. 1 Blocking raised as Tank is stored as 5 XP, and 4 Run raised as Support comes back as level 1 with 10 left. So I cannot assert level 1 with 2 left for every class. Instead I raise 12 Swords and 4 Run under the class and record whatever progress results. I switch to the partner, which must show both skills at zero, then switch back after the lock and require the recorded pairs exactly. For Ranger the recorded Swords pair is (1, 2), as the saved-skills test implies, and for Tank it is whatever Tank's weighting produces. Either way, the round trip must be lossless.

The refusal theory repeats the countdown, reselection and busy checks per class. Right after choosing, a switch to the partner must be refused with a message starting "Class changes available in ". After 11 frames, reselecting the class must give "This class is already active." on the player. Teleporting and a current Attack must each give "Finish your current action before changing class." as LastMessage. Through all of it the class must stay put.

The tutorial theory finishes what the tutorial test starts. After "Understood — choose a class" the list is already showing, so the class is clicked directly without "Choose class". Then come "Change to " and the confirm label. The class must become current and TutorialSeen must be set, for every class.

The saved-page theory selects the class, opens the stone and clicks "Saved skills". The existing test reads the active class's lines right under its heading, so the page opens on the active class and that heading must be shown. Clicking the partner shows its heading with the new-class note, because this character never played it. Clicking back must show the chosen heading again and no longer the partner's.

The backup theory leans on facts the backups test establishes. The newest backup after a switch holds the state being left, and restoring writes a new newest backup recording the class from before the restore. Per class, I select it, raise 12 Swords, record the progress, wait, and switch to the partner. The newest entry from ClassService.Backups() must name the chosen class. Then I restore it through the menu. Current must be the chosen class with the recorded Swords progress, and the fresh newest backup must name the partner. For Tank that means the backup records Tank and the restore-time backup records Rogue as 2, as today's test shows for the same pair.

The load theory mirrors ClassProgressIsSavedAndLoadedWithTheCharacter for one class at a time. It selects the class, raises Swords, records progress, saves into a ZPackage, and creates a new player, which must have no class. After loading, it checks the class, the save number and the Swords progress together in one tuple.

Edge cases come from the shared environment. The backup directory is shared, so every file lookup stays filtered by the player's id, as the existing tests do. Each theory case makes its own player, so cases do not inherit locks or saves. The 11-frame waits follow the header's rule that a change locks further changes for 10 s. All these checks are additions; nothing in the existing facts is loosened or removed.

The header comment describes what the cases cover, so I extend it to say that the theories repeat these steps for every playable class. Each new case also carries short comments in the file's style, explaining why an expectation holds rather than restating the call.

@@ -5,7 +5,9 @@
  * saved-skills and backups tabs, the first-use tutorial, and saving and loading class data stored
  * under Key in the player's custom data. Menu steps are driven by clicking drawn labels, so each
  * Click must name a label currently shown. Tests wait 11 s between switches because a change locks
- * further changes for 10 s.
+ * further changes for 10 s. Theories fed by Playable repeat choosing, per-class skills, refusals,
+ * the tutorial path, the saved page, backups and loading for every playable class, so no class is
+ * covered only because a test happened to pick it.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,25 @@
     /// Four clicks, the last one being the confirm step.
     /// </summary>
     static void ChangeTo(string name) { Click("Choose class"); Click(name); Click("Change to " + name); Click("Confirm — Change to " + name); }
+    /// <summary>
+    /// Every playable class, fed to the theories so each one goes through the same steps. Menu
+    /// labels and saved-page headings use these names as they stand.
+    /// </summary>
+    public static TheoryData<PlayerClass> Playable => new TheoryData<PlayerClass>
+    {
+        PlayerClass.Tank, PlayerClass.Rogue, PlayerClass.Ranger, PlayerClass.Warrior,
+        PlayerClass.Support, PlayerClass.Magician, PlayerClass.Thrower,
+    };
+    /// <summary>
+    /// A second class to switch to and from; Rogue takes Tank's place when the class under test is
+    /// Tank.
+    /// </summary>
+    static PlayerClass Other(PlayerClass chosen) => chosen == PlayerClass.Tank ? PlayerClass.Rogue : PlayerClass.Tank;
+    /// <summary>
+    /// The class save currently held under Key in the player's custom data.
+    /// </summary>
+    static ClassProgress Saved(Player player) => ClassProgress.Parse(player.m_customData[Key], player.GetPlayerID());
+    static string[] BackupFiles(Player player) => Directory.GetFiles(BackupDir, player.GetPlayerID() + "-*.xml");
 
     [Fact]
     public void TheStoneOpensTheMenuAndItCloses()
@@ -118,6 +139,26 @@
         Assert.Equal(3, Directory.GetFiles(BackupDir, player.GetPlayerID() + "-*.xml").Length);
     }
 
+    [Theory]
+    [MemberData(nameof(Playable))]
+    public void EveryClassIsChosenFromTheMenuAndRecordedInTheSave(PlayerClass chosen)
+    {
+        var (player, stone) = PlayerWithStone();
+        player.GetSkills().RaiseSkill(Skills.SkillType.Swords, 25);
+        Use(player, stone);
+        ChangeTo(chosen.ToString());
+        Assert.Equal(chosen, ClassService.Current);
+        Assert.True(Shows("Class changes available in 10s."));
+        // The save names the chosen class by its own number, and the class starts from zero.
+        Assert.Equal((int)chosen, Saved(player).CurrentClass);
+        Assert.Equal((0f, 0f), Progress(player, Skills.SkillType.Swords));
+        // The single backup holds the classless state: 25 Swords XP as level 1 with 15 left in
+        // slot 0.
+        var backup = ClassProgress.Parse(File.ReadAllText(BackupFiles(player).Single()), player.GetPlayerID());
+        Assert.Equal((int)PlayerClass.None, backup.CurrentClass);
+        Assert.Equal(new SkillProgress(1, 15), backup.Classes[0][(int)Skills.SkillType.Swords]);
+    }
+
     [Fact]
     public void ChangesAreRefusedWithTheirReason()
     {
@@ -139,6 +180,30 @@
         Assert.Equal(PlayerClass.Ranger, ClassService.Current);
     }
 
+    [Theory]
+    [MemberData(nameof(Playable))]
+    public void EveryClassRefusesReselectionAndHonoursTheLock(PlayerClass chosen)
+    {
+        var player = NewPlayer();
+        Assert.True(ClassService.Select(chosen));
+        // Inside the 10 s lock a switch to any other class is refused with the countdown message.
+        Assert.False(ClassService.Select(Other(chosen)));
+        Assert.StartsWith("Class changes available in ", player.m_lastMessage);
+        World.Frame(11);
+        Assert.False(ClassService.Select(chosen));
+        Assert.Equal("This class is already active.", player.m_lastMessage);
+        // Busy states refuse a switch away from this class just as they do for Ranger.
+        player.m_teleporting = true;
+        Assert.False(ClassService.Select(Other(chosen)));
+        Assert.Equal("Finish your current action before changing class.", ClassService.LastMessage);
+        player.m_teleporting = false;
+        player.m_currentAttack = new Attack();
+        Assert.False(ClassService.Select(Other(chosen)));
+        Assert.Equal("Finish your current action before changing class.", ClassService.LastMessage);
+        player.m_currentAttack = null;
+        Assert.Equal(chosen, ClassService.Current);
+    }
+
     [Fact]
     public void RestrictedEquipmentMovesToTheNormalInventoryOrTheChangeIsRefused()
     {
@@ -211,6 +276,27 @@
         Assert.Equal((PlayerClass.Thrower, saved, (1f, 2f), true), (ClassService.Current, player.m_customData[Key], Progress(player, Skills.SkillType.Swords), bomb.m_equipped));
     }
 
+    [Theory]
+    [MemberData(nameof(Playable))]
+    public void EveryClassKeepsItsOwnSkillsThroughASwitch(PlayerClass chosen)
+    {
+        var player = NewPlayer();
+        Assert.True(ClassService.Select(chosen));
+        // Classes may weigh XP differently, so the test records what the raised XP became under
+        // this class instead of assuming level 1 with 2 left.
+        player.GetSkills().RaiseSkill(Skills.SkillType.Swords, 12);
+        player.GetSkills().RaiseSkill(Skills.SkillType.Run, 4);
+        var swords = Progress(player, Skills.SkillType.Swords);
+        var run = Progress(player, Skills.SkillType.Run);
+        World.Frame(11);
+        Assert.True(ClassService.Select(Other(chosen)));
+        // The other class was never played, so it sees none of this class's progress.
+        Assert.Equal(((0f, 0f), (0f, 0f)), (Progress(player, Skills.SkillType.Swords), Progress(player, Skills.SkillType.Run)));
+        World.Frame(11);
+        Assert.True(ClassService.Select(chosen));
+        Assert.Equal((swords, run), (Progress(player, Skills.SkillType.Swords), Progress(player, Skills.SkillType.Run)));
+    }
+
     [Fact]
     public void SavedSkillsTabListsTheSelectedClassesSkills()
     {
@@ -228,6 +314,25 @@
         // new-class note.
         Click("Magician");
         Assert.True(Shows("Magician — saved progress") && Shows("New class: all skills start at level 0."));
+    }
+
+    [Theory]
+    [MemberData(nameof(Playable))]
+    public void EveryClassHasItsOwnSavedSkillsPage(PlayerClass chosen)
+    {
+        var (player, stone) = PlayerWithStone();
+        var other = Other(chosen);
+        ClassService.Select(chosen);
+        Use(player, stone);
+        Click("Saved skills");
+        // The page opens on the active class.
+        Assert.True(Shows(chosen + " — saved progress"));
+        // A class this character never played shows the new-class note under its own heading.
+        Click(other.ToString());
+        Assert.True(Shows(other + " — saved progress") && Shows("New class: all skills start at level 0."));
+        // Going back to the active class leaves the other class's heading behind.
+        Click(chosen.ToString());
+        Assert.True(Shows(chosen + " — saved progress") && !Shows(other + " — saved progress"));
     }
 
     [Fact]
@@ -273,6 +378,31 @@
         Assert.Equal((PlayerClass.Tank, "Backup is invalid; nothing was restored."), (ClassService.Current, ClassService.LastMessage));
     }
 
+    [Theory]
+    [MemberData(nameof(Playable))]
+    public void EveryClassIsBackedUpAndRestored(PlayerClass chosen)
+    {
+        var (player, stone) = PlayerWithStone();
+        var id = player.GetPlayerID();
+        var other = Other(chosen);
+        ClassService.Select(chosen);
+        player.GetSkills().RaiseSkill(Skills.SkillType.Swords, 12);
+        var swords = Progress(player, Skills.SkillType.Swords);
+        World.Frame(11);
+        ClassService.Select(other);
+        // Leaving the class writes the newest backup, which names the class being left.
+        var newest = ClassService.Backups()[0];
+        Assert.Equal((int)chosen, ClassProgress.Parse(File.ReadAllText(newest), id).CurrentClass);
+
+        World.Frame(11);
+        Use(player, stone);
+        Click("Backups"); Click(Path.GetFileNameWithoutExtension(newest)); Click("Restore selected backup"); Click("Confirm — Restore selected backup");
+        // Restoring brings back the class and the skills it had when it was left, and the backup
+        // written by the restore names the other class.
+        Assert.Equal((chosen, swords), (ClassService.Current, Progress(player, Skills.SkillType.Swords)));
+        Assert.Equal((int)other, ClassProgress.Parse(File.ReadAllText(ClassService.Backups()[0]), id).CurrentClass);
+    }
+
     [Fact]
     public void TheTutorialShowsFirstUntilUnderstood()
     {
@@ -286,6 +416,22 @@
         Assert.True(ClassProgress.Parse(player.m_customData[Key], player.GetPlayerID()).TutorialSeen);
         Use(player, stone); Use(player, stone);
         Assert.True(Shows("Defensive shield specialist.") && !Shows("Your class can change. Your progress stays."));
+    }
+
+    [Theory]
+    [MemberData(nameof(Playable))]
+    public void EveryClassCanBeChosenStraightFromTheTutorial(PlayerClass chosen)
+    {
+        var (player, stone) = PlayerWithStone();
+        Use(player, stone);
+        Assert.True(Shows("Your class can change. Your progress stays."));
+        // Understood lands on the class list, so the class is clicked without Choose class.
+        Click("Understood — choose a class");
+        var name = chosen.ToString();
+        Click(name); Click("Change to " + name); Click("Confirm — Change to " + name);
+        Assert.Equal(chosen, ClassService.Current);
+        Assert.True(Saved(player).TutorialSeen);
+        Assert.Equal((int)chosen, Saved(player).CurrentClass);
     }
 
     [Fact]
@@ -319,4 +465,22 @@
         broken.Save(new ZPackage());
         Assert.Equal("<RenveNor version='1' player='1' class='1' />", broken.m_customData[Key]);
     }
+
+    [Theory]
+    [MemberData(nameof(Playable))]
+    public void EveryClassIsRestoredWhenTheCharacterLoads(PlayerClass chosen)
+    {
+        var player = NewPlayer();
+        ClassService.Select(chosen);
+        player.GetSkills().RaiseSkill(Skills.SkillType.Swords, 12);
+        var swords = Progress(player, Skills.SkillType.Swords);
+        var save = new ZPackage();
+        player.Save(save);
+
+        var loaded = NewPlayer();
+        Assert.Equal(PlayerClass.None, ClassService.Current);
+        loaded.Load(save);
+        // The loaded character is back in the chosen class, with its save number and skills.
+        Assert.Equal((chosen, (int)chosen, swords), (ClassService.Current, Saved(loaded).CurrentClass, Progress(loaded, Skills.SkillType.Swords)));
+    }
 }
